Choosing a converter for a min/max pair always derives the type from the bounds, so bounds with no negative value come back as unipolar. Code that already knows the converter is bipolar cannot ask how wide it must be: 0..200 is answered with unipolar 8 bits, a width that does not hold 200 on a bipolar converter. Let callers fix the type and get the narrowest width of that type covering both bounds. Bounds the type cannot hold, such as a negative min on a unipolar converter, must be rejected with an argument error. Existing selection and widening results must stay the same.

GetADConverter hands back both type and range through out parameters, so the caller has no say in the type. A pair with no negative value always yields a unipolar answer. That is reasonable when nothing is known about the hardware, but it answers the wrong question when the converter is known to be bipolar, because half of a bipolar converter's codes lie below zero and its upper limit is correspondingly lower.

UpdateADConverter already runs into this. When the current type is bipolar and the new bounds look unipolar, it calls GetADConverter a second time with GetADConverterMin(type, range) in place of the real min. The only purpose of that substitute is to put a negative number in the first argument so that the bipolar ranges get measured. It works, but it is a private trick: any other caller in the same position has to rediscover it, and the question "which width of this type holds these bounds" has no method of its own.

I want to add GetADConverterRange(type, min, max), which returns just the range. It first calls GetADConverter with the bounds as given. That reuses the existing rejection of min >= max, and if the type that comes out matches the requested one, the range is already right. If they differ and the caller asked for unipolar, min must be negative, and no unipolar width can hold it, so an ArgumentException is the only honest result. If they differ and the caller asked for bipolar, a second call with -1 as min gives the bipolar width. Since -1 fits every bipolar range, max alone decides.

The bounds have to be checked before -1 is substituted. Going straight to -1 would let an invalid pair such as 5..5 or 5..3 through, because -1 is below both maxima. With the first call in front, both pairs still fail as they do elsewhere. The substitution itself cannot create an invalid pair either: it happens only when min is not negative, and max is greater than min by then.

Take 0..200 for a bipolar converter. Today GetADConverter gives unipolar Bits8, and bipolar Bits8 only spans -128..127, so using that width would lose the values above 127. The new method sees unipolar where bipolar was asked for, measures -1..200 and returns Bits12. For 5..100 on a bipolar converter the present answer is again unipolar Bits8; the new method measures -1..100 and returns Bits8, now as a width that really belongs to the bipolar type.

I considered giving GetADConverter a preferred-type argument instead. Its type is an out parameter, though, and Eldarix calls it in exactly that form, as it does UpdateADConverter with ref arguments. Mixing a wish and a result in one signature would be confusing, while a separate method leaves those calls alone. Writing a second series of width comparisons inside the new method would also work, but then two places would have to agree on the limits, so I prefer to lean on GetADConverter.

UpdateADConverter should use the new method in its bipolar branch, which removes the substitute min. The outcome there does not change. Before, the measured pair included the current range's own minimum, so the result was never narrower than the current range. Now it can be narrower, but the following newrange > range test ignores that. Bipolar Bits8 with new bounds 0..200 still becomes Bits12, and a wider current range still stays put. A max too large for any bipolar width still throws before range is assigned. The example comment in that branch mentions checking -128..200, which stops being true, so it has to describe the new measurement, and the header should mention the new method.

Tests should pin down 0..200 giving Bits8 for unipolar and Bits12 for bipolar, 5..100 giving Bits8 for bipolar, and -10..100 throwing for unipolar but giving Bits8 for bipolar. Equal and reversed bounds should throw for both types. For UpdateADConverter I would check that bipolar Bits8 with 0..200 ends as bipolar Bits12, and that bipolar Bits16 with the same bounds stays at Bits16, since that second case now depends on the comparison alone.

@@ -2,8 +2,9 @@
  * Gives the value limits of an analog-to-digital converter for each type and bit width, and picks
  * or widens a type and width that cover a min/max pair. GetADConverterMin and GetADConverterMax
  * hold the limits, and GetADConverter tries widths from 8 to 32 bits and returns the first that
- * holds both bounds. UpdateADConverter calls it and merges the result into a type and range passed
- * by reference, so the setting only grows.
+ * holds both bounds. GetADConverterRange answers the same question for a type fixed by the caller.
+ * UpdateADConverter uses both and merges the result into a type and range passed by reference, so
+ * the setting only grows.
  */
 using System;
 
@@ -97,6 +98,10 @@
             max = GetADConverterMax(type, range);
         }
 
+        /// <summary>
+        /// Picks both type and range from the bounds: a negative min gives a bipolar converter, any
+        /// other min a unipolar one. Use GetADConverterRange when the type is already known.
+        /// </summary>
         public static void GetADConverter(long min, long max, out ADConverterType type, out ADConverterRange range)
         {
             // Equal bounds are rejected too, so a valid pair always spans at least two values.
@@ -181,6 +186,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the narrowest range of the given converter type that holds both bounds: 0..200
+        /// gives Bits8 for a unipolar converter and Bits12 for a bipolar one.
+        /// </summary>
+        public static ADConverterRange GetADConverterRange(ADConverterType type, long min, long max)
+        {
+            ADConverterType newtype;
+            ADConverterRange newrange;
+
+            // Also rejects invalid bounds, before min is replaced below.
+            GetADConverter(min, max, out newtype, out newrange);
+
+            if (newtype == type)
+            {
+                return newrange;
+            }
+
+            // The bounds need a bipolar converter, no unipolar width holds a negative min.
+            if (type == ADConverterType.Unipolar)
+            {
+                throw new ArgumentException("Min is out of unipolar range.");
+            }
+
+            // Min is not negative here. Every bipolar range holds -1, so only max decides the width.
+            GetADConverter(-1, max, out newtype, out newrange);
+            return newrange;
         }
 
         public static void UpdateADConverter(long min, long max, ref ADConverterType type, ref ADConverterRange range)
@@ -213,14 +246,14 @@
             // Bipolar -> unipolar but bipolar format is set, test only ranges
             else if (newtype == ADConverterType.Unipolar && type == ADConverterType.Bipolar)
             {
-                // Measure the new max against the bipolar ranges
-                GetADConverter(GetADConverterMin(type, range), max, out newtype, out newrange);
+                // Measure the new bounds against the bipolar ranges
+                newrange = GetADConverterRange(type, min, max);
 
                 // Is new range bigger than
                 if (newrange > range)
                 {
                     // Example: current bipolar Bits8 (-128..127) with new bounds 0..200 first
-                    // gives unipolar Bits8; checking -128..200 then gives bipolar Bits12, and the
+                    // gives unipolar Bits8; a bipolar converter needs Bits12 for them, and the
                     // type stays bipolar.
                     range = newrange;
                 }
